The filter label gives no sign when its command is unavailable. When the bound command's CanExecute returns false, a tap silently does nothing, yet the label looks exactly like an active filter. When the command later becomes executable again, nothing on screen changes either.

The label should look dimmed whenever a command is bound and cannot execute. It should return to its normal look as soon as the command reports that it can execute. A filter with no command bound should keep its current appearance. Users then see which filters they can use right now.

Today the control builds a Label and attaches a TapGestureRecognizer. The tap handler checks `AlteraçãoSelecionadoCommand?.CanExecute(null) == true` and only then calls Execute with a null parameter. `AlteraçãoSelecionadoCommandProperty` is created without a propertyChanged callback. So the control never learns when a command is assigned, and it never listens to that command's CanExecuteChanged. The availability of the command is consulted only at the moment of the tap. Nothing on screen reflects it. Only the name, the selection mark and the arrow are drawn, by `AtualizarTexto`.

Take a bound command whose CanExecute returns false. Under the present lines the label shows, for example, "Ordenar ▾" at full opacity, and tapping it does nothing. Under the new lines the same label is drawn at opacity 0.5. When the command raises CanExecuteChanged and CanExecute now returns true, the label goes back to opacity 1 without any tap. Take a control with no command at all, such as a filter only set up with a name and a Selecionado binding. Its label stays at opacity 1 under both the present and the new lines. That matters, because several filters in the program probably never receive a command, and dimming them would wrongly make them look broken.

The natural hook is a propertyChanged callback on `AlteraçãoSelecionadoCommandProperty`, like the three other properties already have. It receives the old and new values, so the subscription can move cleanly. The callback unsubscribes from the previous command's CanExecuteChanged, subscribes to the new one, and redraws availability straight away. Reading CanExecute once in the tap handler is not enough. Polling it from `AtualizarTexto` would only refresh when the name or selection changes, which is unrelated to the command's state.

I prefer changing the label's Opacity over setting IsEnabled. Gesture recognizers on a disabled element behave differently per platform. The tap handler already guards with CanExecute, and that guard stays as it is, so the visual state and the behaviour cannot drift apart. The dimmed value lives in a private constant next to `_texto`, so it is named rather than being a bare 0.5 inside the method.

CanExecuteChanged is often raised from whatever thread changed the view model's state, and touching a Label off the UI thread can fail. The handler therefore checks `Device.IsInvokeRequired` and, when needed, posts the update with `Device.BeginInvokeOnMainThread`. Otherwise it updates right away. The update method always reads the current `AlteraçãoSelecionadoCommand` rather than the event's sender. A late event from a command that was just replaced then still draws the right state. The handler signature needs EventArgs, so `using System;` joins the imports.

There are some edge cases. The propertyChanged callback only fires after construction, and `_texto` is assigned in the constructor, so the update never meets a null label. When the command goes back to null, the old one is unsubscribed and the label returns to full opacity. The subscription is a strong reference from the command to the control. That matches what the framework's own command-bound controls do, and the commands here are bound from the owning page or view model, which outlives the control anyway. The tap still passes null as the parameter, and `AtualizarTexto` is untouched, so text, bold state and the arrow behave as before.

The class summary now promises the dimming and the tracking of CanExecuteChanged. I extend it, and I add a short comment by the command property saying what changing it does. The existing comment about the three text properties stays true as written.

A test should bind a command whose CanExecute starts false and check that the label's Opacity is 0.5. It should then flip the command, raise CanExecuteChanged and check Opacity is 1. It should also replace the command and confirm that events from the old one no longer matter. Finally, with no command bound, Opacity should stay 1. Every existing caller that only sets values or bindings on these properties compiles as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A label showing a filter's name. A tap runs AlteraçãoSelecionadoCommand with a null
-    /// parameter, and only if the command can execute.
+    /// parameter, and only if the command can execute. While a command is set and cannot
+    /// execute, the label is dimmed; it follows the command's CanExecuteChanged to stay current.
     /// </summary>
     public class FiltroOpçõesControle : ContentView
     {
@@ -19,7 +21,14 @@
             propertyChanged: (b, o, n) => ((FiltroOpçõesControle)b).AtualizarTexto());
         public static readonly BindableProperty EscondeSetaProperty = BindableProperty.Create(nameof(EscondeSeta), typeof(bool), typeof(FiltroOpçõesControle), false,
             propertyChanged: (b, o, n) => ((FiltroOpçõesControle)b).AtualizarTexto());
-        public static readonly BindableProperty AlteraçãoSelecionadoCommandProperty = BindableProperty.Create(nameof(AlteraçãoSelecionadoCommand), typeof(ICommand), typeof(FiltroOpçõesControle));
+        /// <summary>
+        /// Changing the command moves the CanExecuteChanged subscription to the new command and
+        /// redraws the label's availability at once.
+        /// </summary>
+        public static readonly BindableProperty AlteraçãoSelecionadoCommandProperty = BindableProperty.Create(nameof(AlteraçãoSelecionadoCommand), typeof(ICommand), typeof(FiltroOpçõesControle),
+            propertyChanged: (b, o, n) => ((FiltroOpçõesControle)b).TrocarComando((ICommand)o, (ICommand)n));
+
+        private const double OpacidadeIndisponível = 0.5;
 
         private readonly Label _texto;
 
@@ -67,5 +76,32 @@
             _texto.Text = (Selecionado ? "[x] " : "") + NomeDoFiltro + (EscondeSeta ? "" : " ▾");
             _texto.FontAttributes = Selecionado ? FontAttributes.Bold : FontAttributes.None;
         }
+
+        private void TrocarComando(ICommand anterior, ICommand novo)
+        {
+            if (anterior != null)
+                anterior.CanExecuteChanged -= AoMudarPodeExecutar;
+            if (novo != null)
+                novo.CanExecuteChanged += AoMudarPodeExecutar;
+            AtualizarDisponibilidade();
+        }
+
+        private void AoMudarPodeExecutar(object sender, EventArgs e)
+        {
+            // CanExecuteChanged may be raised off the UI thread; the label is only touched on it.
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(AtualizarDisponibilidade);
+            else
+                AtualizarDisponibilidade();
+        }
+
+        private void AtualizarDisponibilidade()
+        {
+            // With no command the label keeps its full opacity; only a command that refuses to
+            // execute dims it.
+            var comando = AlteraçãoSelecionadoCommand;
+            var disponível = comando == null || comando.CanExecute(null);
+            _texto.Opacity = disponível ? 1 : OpacidadeIndisponível;
+        }
     }
 }
